The Connect 4 playthrough helper in the tests is too lenient about how a game ends. It accepts any ending: a game that stops with only three in a row, goes on after a four, drops extra pieces on the last turn, or stops before the scripted moves are used up can still pass. A rules bug in the puzzle could therefore slip through. Every playthrough should check that the game ends exactly when one side has four in line or the board is full. The tests should also state who won, or that nobody did.

Play is the helper that the playthroughs depend on, and its one check per turn is weaker than its message. It says that Sam answers each move until the end, but the condition only asks for a Sam piece in second place when exactly two pieces landed. For any other count it just asks whether Over is true. Over in turn only looks at whether all the lane buttons are hidden. Nothing compares that state with the pieces on the board, so the helper takes the game's word that it is finished.

A concrete case shows the gap. Suppose the puzzle wrongly counts three as a win, and the pieces so far are piece_sam@6, piece_player@0, piece_sam@5, piece_player@0, piece_sam@3, and then the player drops piece_player@0. The lanes hide and landed holds one entry. Today the count is not two, Over is true, the assertion passes and the loop stops. A caller that only looks at the last piece sees piece_player@0, which is exactly what the story part of the journey test expects. With the rule worked out from the pieces, there is no four and only six pieces are down, so the expected end is false while Over is true, and the comparison fails on that turn.

The opposite mistake also passes. If the player completes a four and Sam still answers, landed has two entries, the second starts with piece_sam@, and the check is satisfied. If the last turn yields piece_player@0, piece_sam@3 and piece_sam@4 with the lanes hidden, the count is three, so the condition falls through to Over and passes as well. I want a single landed piece to be the only alternative to the normal pair, and I want each piece checked against the board as it stood just before that piece was placed.

The list that Play builds already has everything needed for this. Each entry is a prefab name, an at sign and a column, in landing order. Replaying those entries, each one on top of its column, rebuilds the board without asking the puzzle anything more. Winner does this on a seven by six grid and returns the side that has four in line, or null. Ended adds the other legal finish, 42 pieces. Seven columns match the height array that Play already allocates, and 42 is the full-board count that the last scripted game already expects.

I prefer this to asking the puzzle component for its verdict, because that verdict is what is under test. I also prefer it to adding assertions after each Play call. A check at the end of the game cannot tell that a four was already there two turns earlier, whereas a check in the loop covers every move of every playthrough, including games that stop midway with the lanes still shown. For those, the same equality says that no side may have a four yet.

The line search has to treat the borders carefully. Starting from each occupied cell, I look right, up, and along both diagonals to the right. The column can only run past the right edge, while the row can leave at the top or, on the falling diagonal, at the bottom, so those are the bounds to test before reading a cell. An empty cell holds null and never equals a side's name, so a gap breaks the line by itself. Every four has a leftmost or lowest cell, so these four directions find them all.

The loop has a quieter hole too. It stops as soon as the game is over, even when scripted columns remain, and then returns a shorter list without complaint. If a script stops matching Sam's play, the test may no longer exercise the position it was written for. I keep the index after the loop and require it to equal the number of given columns. When no columns are given there is no script to exhaust, so that case is exempt. The comment above Play calls that case null, but a params call without arguments passes an empty array and the code reads its Length, so the comment should say none.

Three playthroughs should also name their outcome. The minigame in the journey test ends on piece_sam@1, and its comment says that Sam wins, so Winner should give piece_sam there. The story game ends on piece_player@0 and its comment speaks of the player's win, so it should give piece_player. That matters because a full board is a legal end too, and the last piece alone does not rule it out.

The scripted full board is the reverse. Its comment says the board fills without a four, yet the test only counts 42 pieces and checks that the win sound stays silent. If the final piece did complete a four and the sound failed to play, both checks would still hold. Requiring Winner to be null makes the comment a tested fact and shows that this script really is a draw.

No existing check goes away: the last-piece comparisons, the count of 42 and the Sam answer check all stay, the last one stricter. The scripts and random seeds stay as they are, since their comments already describe the outcomes I now assert. What still has to be confirmed by running the tests is that the puzzle hides its lanes in the same click that ends the game; the loop condition already relies on that, so it is probably so. Rebuilding a board of 42 cells a few times per move costs next to nothing.

@@ -32,19 +32,59 @@
 
 	static bool Over(PuzzleC2A1Connect4 _game) { return _game.laneButtons.All(l => !l.gameObject.activeSelf); }
 
-	// Plays lanes until the game ends or _columns run out (null: always the first lane shown)
+	// Whether the piece at (_x, _y) and the next three in the direction (_dx, _dy) are of one side
+	static bool Four(string[,] _board, int _x, int _y, int _dx, int _dy)
+	{
+		for (int i = 1; i < 4; i++)
+		{
+			int x = _x + i * _dx, y = _y + i * _dy;
+			if (x >= 7 || y < 0 || y >= 6 || _board[x, y] != _board[_x, _y])
+				return false;
+		}
+		return true;
+	}
+
+	// The side with four in line once the pieces ("prefab@column") are stacked in order, null without a four
+	static string Winner(List<string> _pieces)
+	{
+		string[,] board = new string[7, 6];
+		int[] h = new int[7];
+		foreach (string piece in _pieces)
+		{
+			string[] parts = piece.Split('@');
+			int column = int.Parse(parts[1]);
+			board[column, h[column]++] = parts[0];
+		}
+		for (int x = 0; x < 7; x++)
+			for (int y = 0; y < h[x]; y++)
+				if (Four(board, x, y, 1, 0) || Four(board, x, y, 0, 1) || Four(board, x, y, 1, 1) || Four(board, x, y, 1, -1))
+					return board[x, y];
+		return null;
+	}
+
+	// The end by the rules, whatever the game says: a four or a full board
+	static bool Ended(List<string> _pieces) { return _pieces.Count == 42 || Winner(_pieces) != null; }
+
+	// Plays lanes until the game ends, which must not be before _columns run out (none: always the first lane shown)
 	static List<string> Play(PuzzleC2A1Connect4 _game, params int[] _columns)
 	{
 		int[] h = new int[7];
 		List<string> all = new List<string>();
 		Frames(1);
 		all.AddRange(Landed(_game, h, _game.laneButtons.Length + 1));
-		for (int i = 0; !Over(_game) && (_columns.Length == 0 || i < _columns.Length); i++)
+		int i = 0;
+		for (; !Over(_game) && (_columns.Length == 0 || i < _columns.Length); i++)
 		{
 			List<string> landed = Drop(_game, h, _columns.Length == 0 ? System.Array.FindIndex(_game.laneButtons, l => l.gameObject.activeSelf) : _columns[i]);
-			Assert.True(landed.Count == 2 ? landed[1].StartsWith("piece_sam@") : Over(_game), "Sam answers each move until the end");
-			all.AddRange(landed);
+			Assert.True(landed.Count == 2 ? landed[1].StartsWith("piece_sam@") : landed.Count == 1 && Over(_game), "Sam answers each move until the end");
+			foreach (string piece in landed)
+			{
+				Assert.False(Ended(all), "a piece landed after the end");
+				all.Add(piece);
+			}
+			Assert.Equal(Ended(all), Over(_game));
 		}
+		Assert.True(_columns.Length == 0 || i == _columns.Length, "the game ended before the given moves ran out");
 		return all;
 	}
 
@@ -54,7 +94,9 @@
 		// the minigame: Sam opens, blocks the player's three and wins; MinigameConnect4 shows its menu 3 s later
 		Random.InitState(3);
 		MinigameConnect4 minigame = OpenMinigame(1);
-		Assert.Equal("piece_sam@1", Play(minigame.connect4).Last());
+		List<string> moves = Play(minigame.connect4);
+		Assert.Equal("piece_sam@1", moves.Last());
+		Assert.Equal("piece_sam", Winner(moves));
 		Assert.Equal(1, PlayerPrefs.GetInt("minigame_connect4"));
 		Assert.Equal(1, minigame.connect4.sfxConnect4Win.playCount);
 		Animator menu = minigame.GetComponent<Animator>();
@@ -67,7 +109,9 @@
 		Scenes.Level("c2a1_lounge", 30, scene => Build.Add<PuzzleC2A1Connect4Post>("sam", scene.transform));
 		Random.InitState(16);
 		Level level = PlayScene(2, 1, "c2a1_connect4", scene => Minigames.Connect4(scene.transform, false));
-		Assert.Equal("piece_player@0", Play(Object.FindAnyObjectByType<PuzzleC2A1Connect4>()).Last());
+		moves = Play(Object.FindAnyObjectByType<PuzzleC2A1Connect4>());
+		Assert.Equal("piece_player@0", moves.Last());
+		Assert.Equal("piece_player", Winner(moves));
 		Assert.True(Model.Instance.IsEventComplete("event_puzzle_connect4"));
 		Assert.True(level.m_blockInputLayer.activeSelf);
 		Seconds(2.8f);
@@ -102,7 +146,9 @@
 		// a board filled without a four ends the game as Sam's win does: no win sound, the minigame's end 3 s later
 		Random.InitState(10);
 		MinigameConnect4 minigame = OpenMinigame(1);
-		Assert.Equal(42, Play(minigame.connect4, 0, 2, 0, 3, 2, 4, 4, 3, 3, 2, 2, 1, 4, 5, 3, 0, 5, 0, 6, 6, 6).Count);
+		moves = Play(minigame.connect4, 0, 2, 0, 3, 2, 4, 4, 3, 3, 2, 2, 1, 4, 5, 3, 0, 5, 0, 6, 6, 6);
+		Assert.Equal(42, moves.Count);
+		Assert.Null(Winner(moves));
 		Assert.True(Over(minigame.connect4));
 		Assert.Equal(0, minigame.connect4.sfxConnect4Win.playCount);
 		Assert.False(EndShown(minigame));
